When an imported layout has no button for the set's coin, a hidden coin slot is added, but nothing tells the user. If another imported button already uses the 0 key, the slot gets no key at all, so an invisible button is left with no keyboard way to work it.

The message shown after opening such a set should say that a hidden coin slot was added, for which coin, where it sits and which key it answers. When 0 is taken, the slot should answer another free number key, and the message should say so if none is free. Plain starter layouts and their messages stay as they are.

The starter for an imported layout already does the useful half of this. HiddenCoin looks at the profile's CoinPence, and when that value is positive and no imported button carries it, it yields one coin button with hidden set to true, 40 by 20, at x 4 and 24 above the bottom of the canvas. StarterFor hands that straight to ApplyTo and forgets about it. The returned text is the build note plus whatever has gathered in notice, and nothing about the coin slot ever reaches notice. The user opens the set, sees a glass with no coin button, and has to guess that one exists.

The second half of the gap is the key. HiddenCoin computes keyTaken by asking whether any imported button has key 48, and when one does, it sets the slot's Key to null. Declining to share the key is right, because two buttons answering one press would be worse. But a button that is both hidden and without a key is hardly usable. It can probably still be clicked, but only by someone who knows where to aim.

I treat these as one need, since a message is only worth showing if it tells the user something they can act on. Reporting the slot alone would, in the taken case, announce a button with no keyboard route. Giving it another key alone would be worse, because nobody would know which key had been picked.

For the key, I keep 48 first, so every layout where the slot gets the coin key today keeps exactly that. After it I try 57 down to 49, which are the keys 9 to 1. Going downwards starts next to 0 on the keyboard and leaves the low numbers until last, where an imported layout is more likely to have put its own buttons. The candidates are a small ordered table of KeyChord values built with literal codes and the same second value of 0 that the slot uses now.

The test for a taken key stays as strict as the present one. The pattern on Key: 48 compares only the key code and ignores the chord's second value, so I compare only the code as well. An imported button that uses the same key with a different second value therefore still blocks it. That can pass over a chord that is technically free, but it never makes one press ambiguous, and it agrees with how 48 is judged today.

The message has to come from the slot that was really added, not from a second check of the same conditions, or the two could drift apart. So HiddenCoin yields ButtonElement instead of the base type, and StarterFor turns the result into an array that it both passes to ApplyTo and reads afterwards. An array of buttons still fits where a sequence of LayoutElement was accepted. For a plain starter the array stays empty, so no sentence is added and that text does not change. The alternative of returning a tuple with a ready-made sentence would mix wording into the placing of the button.

Order within the message matters a little. The font notice begins with "It is lettered in", where "It" means the layout, so a sentence about a coin slot just ahead of it would read as if the slot had lettering. I put the coin sentence after all the others. The comment above the return lists which notices may follow the build note, so it has to mention the coin slot too, and the summaries of StarterFor and HiddenCoin need the same correction.

Take a set whose CoinPence is 25 and an imported layout 600 high with no button of that value and nothing on key 48. Today the slot lands at y 576 on key 48, and the text never mentions it. With the new lines the slot has the same position and key, and the text ends by saying that a hidden one was added at its bottom left, on the 0 key. If an imported button worth 100 holds key 48, the slot's key is null today; it becomes 57, and the sentence names the 9 key.

Two edges remain. If imported buttons hold all ten number keys, the slot still has a null key, as now, and the sentence says that the number keys are all in use. If the profile has no coin, or the layout already has a button of that value, nothing is yielded and nothing is said. The coin is named by the slot's own Caption, which CoinButton fills from CoinLabel, so the message and the button agree.

Tests should pin key 48 when it is free, 57 when only 48 is taken, a further step down when 57 is taken too, and null with the matching wording when all ten are held. They should also check that no coin sentence appears for a plain starter or for a layout with its own button for the coin. The board is registered under "igts2000" through the parameterless constructor, and that is untouched.

@@ -17,6 +17,13 @@
     private const double Width = 940;
     private const double Height = 640;
 
+    // The keys a hidden coin slot may take, in order: the coin key (0), then 9 down to 1.
+    private static readonly KeyChord[] CoinKeys =
+    [
+        new(48, 0), new(57, 0), new(56, 0), new(55, 0), new(54, 0),
+        new(53, 0), new(52, 0), new(51, 0), new(50, 0), new(49, 0)
+    ];
+
     public string BoardKey => "igts2000";
 
     /// <summary>The .gam filter.</summary>
@@ -42,7 +49,8 @@
     /// <summary>The starter: the .gam's layout as MFME's importer reads it, with a hidden
     /// coin slot when it has none for the set's coin, or the plain starter layout when the
     /// set has no layout or it cannot be read; a bare whole image is synthesised as a game
-    /// of its own and gets the plain starter layout.</summary>
+    /// of its own and gets the plain starter layout. The message says when a hidden coin
+    /// slot was added, and which key it answers.</summary>
     public (LayoutBundle Bundle, string MachineName) StarterFor(string programPath, ProgramLayoutContext context)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(programPath);
@@ -97,10 +105,13 @@
             Elements = Elements(set)
         };
         Dictionary<string, byte[]>? assets = null;
+        // The hidden coin slot added to an imported layout, if any; kept for the message.
+        ButtonElement[] coinSlots = [];
         if (imported is not null)
         {
             // The imported glass, with a hidden coin slot when it has none for the set's coin.
-            manifest = imported.ApplyTo(manifest, HiddenCoin(set, imported.Elements, imported.CanvasHeight), null);
+            coinSlots = HiddenCoin(set, imported.Elements, imported.CanvasHeight).ToArray();
+            manifest = imported.ApplyTo(manifest, coinSlots, null);
             assets = imported.Assets;
         }
 
@@ -133,8 +144,14 @@
             }
         }
 
-        // The build note always comes first, followed by any notices about the layout, saved RAM
-        // or fonts.
+        // There is at most one slot, and none on a plain starter.
+        foreach (ButtonElement slot in coinSlots)
+        {
+            notice = (notice + " " + CoinNotice(slot)).Trim();
+        }
+
+        // The build note always comes first, followed by any notices about the layout, saved RAM,
+        // fonts or a hidden coin slot.
         return (bundle, string.IsNullOrEmpty(notice) ? note : note + " " + notice);
     }
 
@@ -241,10 +258,37 @@
         return elements;
     }
 
+    /// <summary>The first of the coin keys that no imported button already has, or null when
+    /// they are all taken.</summary>
+    private static KeyChord? FreeCoinKey(ButtonElement[] buttons)
+    {
+        foreach (KeyChord key in CoinKeys)
+        {
+            // Only the key itself is compared, so a button that has it in any chord keeps it.
+            if (!buttons.Any(b => b.Key?.Key == key.Key))
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>What the message says of a hidden coin slot: its coin, its place and its
+    /// key.</summary>
+    private static string CoinNotice(ButtonElement slot)
+    {
+        // The codes of the number keys are those of their digits.
+        string keyNote = slot.Key is { } key
+            ? $"on the {(char)key.Key} key."
+            : "with no key because the number keys are all in use.";
+        return $"The layout has no {slot.Caption} coin button, so a hidden one was added at its bottom left, {keyNote}";
+    }
+
     /// <summary>A hidden coin slot for the set's coin, added to an imported layout that has
-    /// no coin button of that value; it takes the coin key only when no imported button
-    /// already has it.</summary>
-    private static IEnumerable<LayoutElement> HiddenCoin(Igts2000BoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
+    /// no coin button of that value; it takes the coin key, or another number key when an
+    /// imported button already has that one.</summary>
+    private static IEnumerable<ButtonElement> HiddenCoin(Igts2000BoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
     {
         int pence = set.Profile.CoinPence;
         var coins = imported.OfType<ButtonElement>().ToArray();
@@ -255,12 +299,11 @@
             yield break;
         }
 
-        // When an imported button already has the coin key it alone answers it.
-        bool keyTaken = coins.Any(b => b.Key is { Key: 48 });
         // The slot sits at the bottom left of the imported canvas, 24 above its bottom edge, and
-        // at 0 on shorter canvases. `with` keeps the rest of CoinButton's settings.
+        // at 0 on shorter canvases. `with` keeps the rest of CoinButton's settings. A key that an
+        // imported button already has is left to that button alone.
         yield return CoinButton(pence, 4, Math.Max(0, canvasHeight - 24), 40, 20, hidden: true)
-            with { Key = keyTaken ? null : new KeyChord(48, 0) };
+            with { Key = FreeCoinKey(coins) };
     }
 
     /// <summary>The set's own layout, as its Layout line names it in the set's folder. A
